OutputCreationProgressVM holds two references to the same model: the one it hands to its base class, and a private copy that exists only for Cancel. A reader has to check that the two cannot diverge. Cancel is also hard to follow, because it mixes the request to the resource service, the completion callback and two near-identical status reports to the factory. The view model should rely on a single source for its model, and Cancel should read as a short sequence. The request contents, the order of the callbacks and the reported statuses must stay as they are.

The constructor receives an OutputCreationProgressModel, passes it to base(model) and then stores it again in the private field _model. The comment on that field admits that it is kept alongside base.Model, and gives as the reason that Cancel needs IotId, TickedId and _factory. That reason does not justify a second reference. The base class is PropsDialogViewModel<OutputCreationProgressModel>, so base.Model is most probably typed as the concrete model and offers the same three members.

The cost of the field is small but real. Two references to one object raise the question of which one is authoritative, and a later change to how the base class handles its model could leave Cancel acting on another instance than the rest of the dialog. Removing the field settles the question, and the explanatory comment goes with it. The constructor body becomes empty, since base(model) already does all the work.

Cancel has its own awkwardness. It fills a PropDict, calls ResourceProxy.CancelCreateOutputProfile, tells the caller it is done, and then branches on the result. The two branches make the same SetFactoryProps call with string.Empty as the first argument, and only the PROGRESS_STATUS value differs. The reader has to compare two long lines to find that single difference.

I want Cancel to show only the sequence: take the model, send the request, complete, report. Building the properties moves into CreateCancelProps, and reporting moves into ReportCancelStatus, where one SetFactoryProps call picks its status with a conditional expression. Choosing the status inline in the lambda would also remove the duplicate call, but the key names and the status rule would still sit in the middle of the control flow. With two small helpers, each comment sits on the code it describes.

The callback needs some care. It may run after Cancel has returned, and completed(true) runs before the status is reported. The completed delegate probably closes the dialog, and I do not want the report to depend on what base.Model returns after that. So Cancel reads base.Model once into a local, and both the request and the callback use that local. This keeps the useful property of the old field, namely that one instance serves the whole cancellation, without storing it for the lifetime of the view model. It also avoids base access inside a lambda.

Both helpers are static and take the model as a parameter. They therefore cannot read base.Model a second time by accident, and their signatures show what they depend on. ReportCancelStatus takes a bool instead of the service result, so the comparison with ResourceResult.Success stays in the callback, where the result arrives. The helper only has to know whether the creation was cancelled.

Take a model with IotId A and TickedId B, and a service that answers ResourceResult.Success. Today the service gets "IotId" mapped to A and "TicketId" mapped to B, the caller gets true, and the factory gets an empty string with CEP_PROFILE_CREATE_CANCEL. With the new code, CreateCancelProps adds the same two entries in the same order, completed(true) still comes first, and ReportCancelStatus receives true and passes the same empty string and the same status.

If the service answers anything other than Success for the same model, the present else branch reports CEP_PROFILE_CREATE_CANCEL_FAIL after the caller has already been told true. In the new code the comparison yields false and the conditional expression selects that same failure status. The caller is still told true, because completed(true) does not depend on the result. Whether a failed cancellation should complete that way is a separate question, and I leave it alone. The key "TicketId" also stays as it is next to the member name TickedId, because the service presumably looks the value up by that key.

One assumption has to be checked: the base class should expose through Model the instance that it received in its constructor, and should not replace it while the dialog is open. If it did replace it, Cancel would now follow the replacement, whereas the field always pointed at the constructor argument. I think following base.Model would be the better behaviour even then, but the normal case is surely a single instance, for which nothing differs.

A test should pin down the two outcomes with a substituted service and factory, if ResourceProxy allows that. For a Success result and for one other result, it should check the two entries in the properties, that completed receives true exactly once, that this happens before the factory call, and which status the factory receives. A further case could have the completed callback disturb the view model's state, and then check that the status still reaches the factory of the model that was being cancelled.

@@ -14,11 +14,6 @@
     public class OutputCreationProgressVM : PropsDialogViewModel<OutputCreationProgressModel>
     {
         #region property
-        /// <summary>
-        /// Kept alongside base.Model because Cancel needs the model's IotId, TickedId and _factory.
-        /// </summary>
-        private OutputCreationProgressModel _model;
-
         public string ProfileName
         {
             get
@@ -107,33 +102,46 @@
         public OutputCreationProgressVM(OutputCreationProgressModel model)
             : base(model)
         {
-            _model = model;
         }
 
         public override void Cancel(System.Action<bool> completed)
         {
-            // The service call receives the creation's identifiers under the keys "IotId" and
-            // "TicketId".
-            PropDict props = new PropDict();
-            props.Add("IotId", _model.IotId);
-            props.Add("TicketId", _model.TickedId);
+            // Read once, so that the request and the reported status concern the same model even
+            // if the callback runs later.
+            OutputCreationProgressModel model = base.Model;
 
-            ResourceProxy.CancelCreateOutputProfile(props, (result) =>
+            ResourceProxy.CancelCreateOutputProfile(CreateCancelProps(model), (result) =>
             {
                 // The caller is told true before the result is checked, so cancelling completes
                 // whatever the service returns.
                 completed(true);
-                // Success reports CEP_PROFILE_CREATE_CANCEL to the factory; any other result
-                // reports CEP_PROFILE_CREATE_CANCEL_FAIL. Both pass an empty string.
-                if (result == ResourceResult.Success)
-                {
-                    _model._factory.SetFactoryProps(string.Empty, PROGRESS_STATUS.CEP_PROFILE_CREATE_CANCEL);
-                }
-                else
-                {
-                    _model._factory.SetFactoryProps(string.Empty, PROGRESS_STATUS.CEP_PROFILE_CREATE_CANCEL_FAIL);
-                }
+                ReportCancelStatus(model, result == ResourceResult.Success);
             });
+        }
+
+        /// <summary>
+        /// The service call receives the creation's identifiers under the keys "IotId" and
+        /// "TicketId".
+        /// </summary>
+        private static PropDict CreateCancelProps(OutputCreationProgressModel model)
+        {
+            PropDict props = new PropDict();
+            props.Add("IotId", model.IotId);
+            props.Add("TicketId", model.TickedId);
+            return props;
+        }
+
+        /// <summary>
+        /// Reports CEP_PROFILE_CREATE_CANCEL to the factory if the creation was cancelled, and
+        /// CEP_PROFILE_CREATE_CANCEL_FAIL otherwise. Both pass an empty string.
+        /// </summary>
+        private static void ReportCancelStatus(OutputCreationProgressModel model, bool cancelled)
+        {
+            model._factory.SetFactoryProps(
+                string.Empty,
+                cancelled
+                    ? PROGRESS_STATUS.CEP_PROFILE_CREATE_CANCEL
+                    : PROGRESS_STATUS.CEP_PROFILE_CREATE_CANCEL_FAIL);
         }
     }
 }
